Saved games are assembled piece by piece, and once a hero, a consumable, a piece of equipment or an equipment attribute has been started there is no way to take it back. Code that finds halfway through an entry that it is unusable must leave the half-filled object in the save or start the whole game over. Let the builder drop the current object of each of these kinds, so that the one before it is current again. If the selected equipment kind is not recognised, nothing should be removed and a warning should say so. Existing calls keep working as they do.

The builder works by appending. CreateNewSavedHero makes a SavedHero and adds it to savedGame.savedHeroes, CreateNewSavedConsumable and CreateNewSavedWeapon do the same one level further down, and the equipment attribute creation two levels further down. From then on the object is part of the game being built, even though every one of its fields still waits for a separate setter call.

That order is what causes the gap. The object joins the list before anyone knows whether its data is any good. If a caller creates a consumable and then learns that its type or quantity makes no sense, the consumable is already in the hero's list with whatever values it has so far. The only reset in sight is a completely new SavedGame, which throws away every good hero along with the one bad entry.

It matters because the finished object is used as it stands. FileLoader takes SavedGameBuilder.Global.savedGame directly, so any half-filled leftover travels with it. I want removal to act on that same instance and not on a copy, so that whoever reads the field afterwards simply finds the shorter list.

The current object is defined purely by position: GetCurrentSavedHero returns the element at Count - 1. That makes the inverse of creation very cheap. Removing the last element is enough to make the previous one current, with no extra bookkeeping, and the next setter call lands on it without knowing that anything has happened.

I consider postponing the append instead, holding a new object aside until some call confirms it. That would need a closing call from every existing caller, and any caller that does not make it would lose its data. Another route is selecting objects by index, but that changes what every getter means and still leaves the bad entry in the list. Taking the last element off again is purely additive, so the create and set calls keep their bodies and their messages.

For heroes, DiscardCurrentSavedHero calls RemoveAt with Count - 1 on savedHeroes. Take a game with two heroes. Today the hero setters reach index 1 and nothing in the builder brings index 0 back. With the new method the list goes from two entries to one, GetCurrentSavedHero resolves to index 0, and a following base damage or health call writes to the first hero. The consumables and equipment of the removed hero go with it, since they are stored in lists on the hero.

Equipment needs a choice of list, and the file already has one: currentFauxSavedWeaponClassType, matched against the four constants. One method that follows this cursor fits the shared weapon-style setters better than four separate ones, and it means a caller that has selected a kind in order to fill an item can drop that item without selecting again. Creating a weapon does not move the cursor, so a caller that creates a weapon while the cursor still says "SavedHat" would discard a hat. That is the same rule that decides where the setters write, and I state it in the new summary.

Attributes are one level deeper. The newest attribute belongs to the newest item of the selected kind, so the attribute method goes through GetCurrentSavedWeapon and its three counterparts and removes from the attributes list of what they return. With the cursor at "SavedHat" and a last hat holding two attributes, index 1 is removed, the first attribute becomes current, and the hat itself stays. Having this apart from the item method matters, because one bad attribute is no reason to lose the whole hat.

An unrecognised cursor deserves some care. The attribute creation falls through its default branch and then still logs that it created something. For a removal I do not want that, because a message claiming that an object is gone while it is still in the save would mislead exactly the caller who is trying to clean up. So with a cursor such as "savedhat", which differs from the constant only in case, both cursor-driven methods log a warning containing that value and return before the success message. No list is touched, and because the hero is only looked up inside the matching cases, this holds even when there is no hero yet.

Empty lists keep the convention that the file documents for its getters. With no heroes, Count - 1 is -1 and RemoveAt throws ArgumentOutOfRangeException, the same type that the hero getter's summary names for reading. A silent return would be gentler, but it would hide a caller that has lost track of its order, and the builder depends on that order everywhere. Discarding twice after a single creation therefore either removes the entry before it or throws, and that is the caller's responsibility.

I leave the cursors alone when something is removed. After a hero is dropped, the equipment cursor still names the kind it named before, now applied to the previous hero. Clearing it would turn later weapon-style writes into skipped ones, which is a worse surprise than keeping a value that the caller set explicitly.

The new methods have the same shape as the creation methods around them: no access modifier, no parameters, void, and a log line at the end. The existing ones are probably invoked by name through Unity's messaging, given that they are private, and a method without arguments fits that route as well. How a caller decides that an entry is unusable stays outside the builder, which stores values without judging them.

Several comments stop being accurate and have to change together with the code. The hero creation summary says that earlier heroes can no longer be reached, which is no longer so once the last one can be removed. The hero getter describes the current hero as the last one added, which should become the last one still in the list. The file header and the cursor field's summary also need to mention removal, since the cursor now decides what gets dropped as well as what gets written.

A test should pin the return to the previous object: create two heroes, discard one, set a value, and check that the remaining hero carries it and the count is one. For equipment, I would run each of the four cursor values with an item in every list and check that only the matching list shrinks, then do the same for attributes while checking that the item count holds. An unknown cursor should leave all counts unchanged, and a discard on an empty list should throw ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Assembles a SavedGame through a long series of small setter calls, each acting on the most
  * recently created object of its kind. Creating a hero, consumable, weapon, shield, hat, outfit or
  * equipment attribute appends it to a list, and later setters reach it as that list's last
- * element, so calls must follow a create-then-set order. Two string fields act as cursors:
- * currentFauxSavedWeaponClassType picks the equipment list used by the shared weapon-style
- * setters, and currentMonsterNameBeingProcessed picks the MonsterStats that SetMonsterStats fills.
+ * element, so calls must follow a create-then-set order. The Discard methods take that last
+ * element off its list again, which makes the one before it current. Two string fields act as
+ * cursors: currentFauxSavedWeaponClassType picks the equipment list used by the shared weapon-style
+ * setters and discards, and currentMonsterNameBeingProcessed picks the MonsterStats that
+ * SetMonsterStats fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,8 @@
     public SavedGame savedGame;
     /// <summary>
     /// Must equal one of the four constants below. With any other value, including null, the
-    /// weapon-style setters skip their write, and the attribute lookup returns null.
+    /// weapon-style setters skip their write, the attribute lookup returns null, and the two
+    /// discard methods that follow this cursor remove nothing and log a warning.
     /// </summary>
     public string currentFauxSavedWeaponClassType;
     /// <summary>
@@ -61,9 +64,9 @@
     }
 
     /// <summary>
-    /// The current hero is always the last one added. On an empty list the index is -1 and List
-    /// throws ArgumentOutOfRangeException, so CreateNewSavedHero must come before any hero-level
-    /// setter.
+    /// The current hero is always the last one in the list, which is the newest hero that has not
+    /// been discarded. On an empty list the index is -1 and List throws
+    /// ArgumentOutOfRangeException, so CreateNewSavedHero must come before any hero-level setter.
     /// </summary>
     SavedHero GetCurrentSavedHero()
     {
@@ -187,8 +190,8 @@
     }
 
     /// <summary>
-    /// Appends rather than replaces, so every hero setter after this call targets the new hero, and
-    /// earlier heroes can no longer be reached through this builder.
+    /// Appends rather than replaces, so every hero setter after this call targets the new hero.
+    /// Earlier heroes stay out of reach until DiscardCurrentSavedHero removes the ones after them.
     /// </summary>
     void CreateNewSavedHero()
     {
@@ -197,6 +200,18 @@
         savedGame.savedHeroes.Add(savedHero);
 
         Debug.Log("Created new SavedHero.");
+    }
+
+    /// <summary>
+    /// Removes the last hero together with its consumables and equipment, and the hero before it
+    /// becomes current again. Neither cursor moves. With no heroes in the list the index is -1 and
+    /// RemoveAt throws ArgumentOutOfRangeException.
+    /// </summary>
+    void DiscardCurrentSavedHero()
+    {
+        savedGame.savedHeroes.RemoveAt(savedGame.savedHeroes.Count - 1);
+
+        Debug.Log("Discarded current SavedHero.");
     }
 
     /// <summary>
@@ -483,6 +498,17 @@
     }
 
     /// <summary>
+    /// Removes the last consumable of the last hero, and the one before it becomes current again.
+    /// Throws ArgumentOutOfRangeException if that hero has no consumables.
+    /// </summary>
+    void DiscardCurrentSavedConsumable()
+    {
+        GetCurrentSavedHero().savedConsumables.RemoveAt(GetCurrentSavedHero().savedConsumables.Count - 1);
+
+        Debug.Log("Discarded current SavedConsumable.");
+    }
+
+    /// <summary>
     /// The type is free text, for example HealthDrop_Medium, as the SavedConsumable field comment
     /// shows, and nothing checks it against known consumable types.
     /// </summary>
@@ -529,6 +555,37 @@
         GetCurrentSavedHero().savedWeapons.Add(savedWeapon);
 
         Debug.Log("Created new SavedWeapon.");
+    }
+
+    /// <summary>
+    /// Removes the last item of the list the cursor selects, along with its attributes, and the
+    /// item before it becomes current again. The cursor decides, not the kind created last: with
+    /// the cursor at SAVED_HAT a hat is removed even if a weapon was created after it. An unknown
+    /// cursor removes nothing and only logs a warning, and an empty list throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    void DiscardCurrentSavedWeaponOrWhatever()
+    {
+        switch (currentFauxSavedWeaponClassType)
+        {
+            case SAVED_WEAPON:
+                GetCurrentSavedHero().savedWeapons.RemoveAt(GetCurrentSavedHero().savedWeapons.Count - 1);
+                break;
+            case SAVED_SHIELD:
+                GetCurrentSavedHero().savedShields.RemoveAt(GetCurrentSavedHero().savedShields.Count - 1);
+                break;
+            case SAVED_HAT:
+                GetCurrentSavedHero().savedHats.RemoveAt(GetCurrentSavedHero().savedHats.Count - 1);
+                break;
+            case SAVED_OUTFIT:
+                GetCurrentSavedHero().savedOutfits.RemoveAt(GetCurrentSavedHero().savedOutfits.Count - 1);
+                break;
+            default:
+                Debug.LogWarning("Discarded no 'weapon': class type " + currentFauxSavedWeaponClassType + " is invalid.");
+                return;
+        }
+
+        Debug.Log("Discarded current saved 'weapon' of class type " + currentFauxSavedWeaponClassType);
     }
 
     /// <summary>
@@ -684,6 +741,39 @@
         }
 
         Debug.Log("Created new EquipmentAttribute for current saved 'weapon'.");
+    }
+
+    /// <summary>
+    /// Removes the last attribute of the last item in the list the cursor selects. The item itself
+    /// stays, and its previous attribute becomes current again. An unknown cursor removes nothing
+    /// and only logs a warning, and an item with no attributes throws ArgumentOutOfRangeException.
+    /// </summary>
+    void DiscardCurrentSavedWeaponOrWhateverEquipmentAttribute()
+    {
+        switch (currentFauxSavedWeaponClassType)
+        {
+            case SAVED_WEAPON:
+                SavedWeapon savedWeapon = GetCurrentSavedWeapon();
+                savedWeapon.attributes.RemoveAt(savedWeapon.attributes.Count - 1);
+                break;
+            case SAVED_SHIELD:
+                SavedShield savedShield = GetCurrentSavedShield();
+                savedShield.attributes.RemoveAt(savedShield.attributes.Count - 1);
+                break;
+            case SAVED_HAT:
+                SavedHat savedHat = GetCurrentSavedHat();
+                savedHat.attributes.RemoveAt(savedHat.attributes.Count - 1);
+                break;
+            case SAVED_OUTFIT:
+                SavedOutfit savedOutfit = GetCurrentSavedOutfit();
+                savedOutfit.attributes.RemoveAt(savedOutfit.attributes.Count - 1);
+                break;
+            default:
+                Debug.LogWarning("Discarded no EquipmentAttribute: class type " + currentFauxSavedWeaponClassType + " is invalid.");
+                return;
+        }
+
+        Debug.Log("Discarded current EquipmentAttribute of current saved 'weapon'.");
     }
 
     /// <summary>
